A challenge description can load cleanly and still hold values that make no sense: an empty name, a negative weight or duration, rule options that all weigh nothing, an improvement that is blank, repeated or points back at the challenge itself, or a dedicated villager that is missing, unnamed, listed twice or has an amount below one. Nothing in the description can tell anyone so, and the mistake only shows up as odd play. We want to be able to ask a description for a readable list of all such faults, without changing how content loads or behaves.

The description classes are plain targets for the content serializer. Their attributes say which elements may be absent and how the collections are written, but they say nothing about whether the values are sensible. The comment at the top states that IsGloballyLocked is the one member computed at run time, and that member only asks the GlobalLockManager about the Name. So a description has no way of looking at its own content, and a typing mistake in a challenge survives loading without a word.

Some of those mistakes matter more than others. Weight on a rule option is a float with a bare ContentSerializer attribute, so it has to be there, but any float is accepted. CivChallenge adds up the Weight of every entry in RuleOptions, so a negative figure distorts that total. With weights of 2 and -2 the sum is 0, and whatever choice follows from it is probably not the one the author had in mind.

Dedicated villagers have a similar gap. Equality between two entries goes by Name, ignoring case, with Sound and Amount left out of it. The class therefore already has an opinion on what counts as the same villager, yet nothing applies that opinion to the DedicatedVillagers array. Listing one villager twice with different amounts goes through silently.

What I want is one public method on the description, FindContentProblems, that returns a list of short lines, each starting with the member at fault. A list suits this better than an exception or a single boolean. Whoever fixes content wants every fault in one go, and a boolean would only say that something is wrong somewhere. An empty list means nothing was found, and the result is never null, so a caller can loop over it or check its count directly.

I considered rejecting bad values in the property setters, and that is the wrong place. It would turn content that loads today into content that fails to load, and a setter sees only its own value. Comparing an improvement with Name, or spotting a repeated villager, needs the whole object. Keeping the check as something a caller asks for leaves loading exactly as it is and lets the caller decide whether to warn, fail a content test or ignore the answer.

The serializer is also why this is a method and not a new serialized property. An additional data member could change what the reader expects from content that has already been built. A method adds no such member, and none of the existing attributes or setters need to change. The rest of the work in the class is private helpers, which the serializer has no interest in either.

The numeric rule is deliberately narrow. SelectionWeight, BuildDuration, MissionDuration and each option's Weight are reported when they are negative or not a number. NaN needs its own test because every ordered comparison with it is false, so a plain less-than-zero check would let it through. Zero is accepted for a single figure, since a challenge that is never picked at random or takes no time to build may be intended. Infinity passes too, because it may stand for no limit. If some content uses a negative duration as a special marker, it would now appear in the list, and that should be checked against the real challenges before anyone treats the list as fatal.

For rule options there is one further check across the whole array. If there are entries but none has a positive Weight, the method says so once. Two options weighing 0 and 0 each pass the individual check, yet together they give a total of nothing to choose from, so they produce the single line "RuleOptions has no entry with a positive Weight". An empty array is not a fault, because the element is optional and a challenge without rule options is ordinary. For the 2 and -2 pair, the list holds "RuleOptions[1].Weight is negative or not a number" and nothing about the set, since the first option is still positive.

Improvements is an array of strings whose items are written as Challenge elements, so its entries are probably challenge names. A blank entry, an entry equal to the description's own Name and a second mention of the same entry are each reported. I compare without regard to case, in line with how villager names are compared. Whether a named challenge actually exists cannot be decided here, because a description knows nothing of its siblings; that belongs with whatever holds the full collection.

The repeated-villager check needs some care. DedicatedVillagerDescription overrides Equals without a matching GetHashCode, so putting the entries in a HashSet would miss duplicates that Equals recognises. Array.IndexOf goes through Equals and returns the first match, so an entry whose first match lies before its own position is a repeat. That reuses the rule the class already defines instead of writing a second one beside it. The cost grows with the square of the array length, which is of no concern for a handful of villagers. I want a line on Equals recording the hashing trap, since the next person could easily fall into it.

Take a freshly constructed description whose DedicatedVillagers is set to "Guard" with an Amount of 2 and "guard" with an Amount of 0. Today that assignment is accepted and there is nothing to ask about it. With the new method the list has three lines in this order: "Name is empty", because nothing has filled in the name, then "DedicatedVillagers[1].Name repeats 'guard'", then "DedicatedVillagers[1].Amount is below 1". The first villager adds nothing.

Absent and null values must not make the method itself fall over. DedicatedVillagers can be null when the content omits it, and a null array is skipped there as well as for the two other collections. A null entry among the villagers or the rule options gets its own line and its fields are left alone. An unnamed villager is reported as unnamed only, not also as a repeat of another unnamed one, because one mistake should not read as two. As DedicatedVillagers has a public setter and can be replaced after loading, nothing is remembered between calls and every call reads the current array.

A few comments have to keep pace. The opening comment's claim about the only computed member stops being true and has to name both. Weight and Improvements deserve a short statement of what is expected of them, so an author learns the rule at the property and not only from a fault line. The DedicatedVillagers comment should say that the check sees whichever array is set at the time of the call.

Tests can start from a new CivChallengeDescription, which the existing tests already construct directly. On its own it should give exactly one line, about the empty name, which also pins that zero figures and empty arrays are accepted. The villager cases are reachable through the public setter: a case-only repeat, a null entry, an amount of 0 against an amount of 1, and two unnamed entries. Weight and Improvements have private setters, so those cases probably need descriptions deserialized from small pieces of content. They should cover NaN, a set of zero weights, and an improvement that matches the challenge's own name in different case.

@@ -3,10 +3,11 @@
  * description holds its requirements, rule options, rewards and penalties, plus the rule-option
  * and dedicated-villager entries it contains. Properties marked Optional may be absent from the
  * content, so the constructor seeds defaults for several of them and DisplayName falls back to
- * Name. IsGloballyLocked is the one member computed at run time: it asks the GlobalLockManager
- * singleton about this challenge's Name.
+ * Name. Two public members are computed at run time: IsGloballyLocked asks the GlobalLockManager
+ * singleton about this challenge's Name, and FindContentProblems lists faults in the loaded values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework.Content;
 using Reus.Model.AssetRules;
@@ -113,6 +114,10 @@
         [ContentSerializer(CollectionItemName = "Penalty", FlattenContent = true)]
         public ICivChallengeEffectDescription[] Penalties { get; private set; }
 
+        /// <summary>
+        /// Entries should be filled in, distinct and different from this challenge's own Name.
+        /// FindContentProblems reports those that are not.
+        /// </summary>
         [ContentSerializer(Optional = true, CollectionItemName = "Challenge", ElementName = "Improvements")]
         public string[] Improvements { get; private set; }
 
@@ -122,7 +127,7 @@
 
         /// <summary>
         /// The only public setter here, so code outside this class can replace the array after
-        /// loading.
+        /// loading. FindContentProblems checks whichever array is set when it is called.
         /// </summary>
         [ContentSerializer(Optional = true, CollectionItemName = "DedicatedVillager", FlattenContent = true)]
         public DedicatedVillagerDescription[] DedicatedVillagers { get; set; }
@@ -136,6 +141,106 @@
         public bool IsGloballyLocked
         {
             get { return Singleton<GlobalLockManager>.Instance.IsCivChallengeLocked(this.Name); }
+        }
+
+        /// <summary>
+        /// Lists values that load without error but make no sense for a challenge. Each line starts
+        /// with the member at fault. The list is empty when nothing is wrong, and never null.
+        /// </summary>
+        public IList<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+                problems.Add("Name is empty");
+
+            CheckFigure("SelectionWeight", this.SelectionWeight, problems);
+            CheckFigure("BuildDuration", this.BuildDuration, problems);
+            CheckFigure("MissionDuration", this.MissionDuration, problems);
+
+            this.CheckRuleOptions(problems);
+            this.CheckImprovements(problems);
+            this.CheckDedicatedVillagers(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Zero is accepted. NaN is tested by itself because it never compares as below zero.
+        /// </summary>
+        private static void CheckFigure(string path, float value, List<string> problems)
+        {
+            if (float.IsNaN(value) || value < 0)
+                problems.Add(path + " is negative or not a number");
+        }
+
+        private void CheckRuleOptions(List<string> problems)
+        {
+            if (this.RuleOptions == null || this.RuleOptions.Length == 0)
+                return;
+
+            bool hasPositiveWeight = false;
+            for (int i = 0; i < this.RuleOptions.Length; i++)
+            {
+                CivChallengeRuleOption option = this.RuleOptions[i];
+                string path = "RuleOptions[" + i + "]";
+                if (option == null)
+                {
+                    problems.Add(path + " is null");
+                    continue;
+                }
+
+                CheckFigure(path + ".Weight", option.Weight, problems);
+                hasPositiveWeight |= option.Weight > 0;
+            }
+
+            if (!hasPositiveWeight)
+                problems.Add("RuleOptions has no entry with a positive Weight");
+        }
+
+        private void CheckImprovements(List<string> problems)
+        {
+            if (this.Improvements == null)
+                return;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.Improvements.Length; i++)
+            {
+                string improvement = this.Improvements[i];
+                string path = "Improvements[" + i + "]";
+                if (string.IsNullOrWhiteSpace(improvement))
+                    problems.Add(path + " is empty");
+                else if (StringComparer.OrdinalIgnoreCase.Equals(improvement, this.Name))
+                    problems.Add(path + " names the challenge itself");
+                else if (!seen.Add(improvement))
+                    problems.Add(path + " repeats '" + improvement + "'");
+            }
+        }
+
+        private void CheckDedicatedVillagers(List<string> problems)
+        {
+            if (this.DedicatedVillagers == null)
+                return;
+
+            for (int i = 0; i < this.DedicatedVillagers.Length; i++)
+            {
+                DedicatedVillagerDescription villager = this.DedicatedVillagers[i];
+                string path = "DedicatedVillagers[" + i + "]";
+                if (villager == null)
+                {
+                    problems.Add(path + " is null");
+                    continue;
+                }
+
+                // IndexOf goes through Equals, so an earlier match is an entry with the same Name.
+                if (string.IsNullOrWhiteSpace(villager.Name))
+                    problems.Add(path + ".Name is empty");
+                else if (Array.IndexOf(this.DedicatedVillagers, villager) < i)
+                    problems.Add(path + ".Name repeats '" + villager.Name + "'");
+
+                if (villager.Amount < 1)
+                    problems.Add(path + ".Amount is below 1");
+            }
         }
     }
 
@@ -145,6 +250,10 @@
     /// </summary>
     public class CivChallengeRuleOption
     {
+        /// <summary>
+        /// Should not be negative, and at least one option of a challenge should be above zero.
+        /// CivChallengeDescription.FindContentProblems reports both faults.
+        /// </summary>
         [ContentSerializer]
         public float Weight { get; private set; }
 
@@ -168,6 +277,8 @@
         /// <summary>
         /// Two entries are equal when their Names match by case-insensitive ordinal comparison.
         /// Sound and Amount are ignored, and any object of another type is never equal.
+        /// GetHashCode is not overridden to match, so look for equal entries by comparing them, not
+        /// through a hashed collection.
         /// </summary>
         public override bool Equals(object obj)
         {
